When a pose button or pose page is wired up wrongly, the failure says little or nothing. A prefab whose attribute list is too short fails with a bare index error. An item given the wrong kind of owner fails on a cast. A slot index outside the page, a click on an item with no pose, and a click while there is no main player all pass silently. Each case should say which object, pose or slot is at fault. Setup mistakes should stop before anything is half done, and correct setups must behave as they do now.

The weakness here is that pose setup depends on several things lining up by position or by type, and when one does not, the code either throws something generic or does nothing. The person who meets this is usually whoever changed a prefab or the window code, and they need to know which object and which slot to look at. None of the present failure paths in these places gives that.

The first case is the widget lookup in Awake. It reads label 0 and sprites 0 to 3 by index. If a prefab has only three sprites, m_LockIcon = atts.m_lstSprite[3] throws an index error that names neither the prefab nor the lock icon. The comment above those lines explains the order, but a developer reading a console sees none of it. PosePage does the same with two game objects.

I want one shared lookup for both classes, since the problem is identical and two copies of the message would drift apart. It takes the list as IList<T>, which fits both a List and an array, so I need not care which of them the attribute list uses. It sits on PoseItem as an internal static method, TakeAttribute, and PosePage calls it from there. A separate helper type would be more than two callers deserve.

With three sprites on an object called PoseItem, the present lines throw a plain out-of-range error. The new lines throw an InvalidOperationException reading "PoseItem: the attribute list has no entry 3 for the lock icon, it holds 3." The setup stops at the same field as before, so nothing carries on that used to fail. The exception type does differ, which matters only to code that catches the old one, and that is improbable for a broken prefab.

An entry that exists but is empty is a different matter. Today Awake simply stores the null and goes on, and the trouble, if any, comes later. I do not want to turn that into an exception, because a prefab may leave out a widget that is never touched, the cooldown icon being a likely candidate, and still work. So the lookup logs a warning that names the entry and returns the same null. That keeps such a prefab usable while leaving a trace for the ones that break afterwards.

Next is PoseItem.Init. Its own summary admits that any type other than the two expected ones fails the cast in the else branch. A null owner is worse: null passes a reference cast, so the error probably surfaces only further down, when the click handler is taken from the owner. By then the item may already show the pose while having no handler, which looks like an input problem rather than a setup problem.

I check both arguments before any field is assigned. A missing pose row throws ArgumentNullException with the item's name. An owner that is neither PoseUILogic nor FreeViewCameraLogic throws ArgumentException with the item's name, the pose id and the type received, or the word null. For example, passing a string as the owner for pose 12 gives an InvalidCastException now, and will give a message ending "but got String." The free-view camera passes itself as the owner, so it goes through both checks unharmed.

I considered logging and returning from Init instead of throwing. That would leave a blank button on screen and let the caller carry on as though the item were ready. Wrong arguments already end in an exception today, at least for the wrong type, so throwing keeps the way it fails and improves only the content. The summary comment has to change too, since the cast is no longer what rejects a bad type.

Clicks deserve the opposite treatment. In OnItemClick, an item without m_PoseBase falls through the whole block and nothing happens, and an unlocked item with no main player also does nothing. A player may well click while a scene is changing, so an exception would be out of proportion. A warning is enough, and it does not alter what the player sees or what is sent.

The case of the empty item is realistic. The pose window gets its PoseItem through CheckAndAddComp and then calls OnItemClick on it, so a click on an object that never went through Init can probably hand back a fresh component with no pose. Today that is a dead button with no explanation. I turn both conditions round so that the warning branch comes first and the existing body becomes the else branch, which leaves the nesting and the play-pose path as they stand.

On the page side, PosePage.Init accepts a null window and clones the items anyway. The null would then travel into every item through SetItem and fail there, once per item and far from its origin. I reject it before the loop, so no clones are left under the container when the call fails. A count of zero or below still clones nothing, as the loop condition already decides, and I leave that alone.

PosePage.SetItem skips indices outside the list, and that should stay, because the window may fill pages in a way that overshoots and I have not checked that. What is missing is any sign of it. On page 0 with eight items, index 8 for pose 12 is dropped in silence at present. With the new else branch it is still dropped, but the console says that pose page 0 has no item 8, that it holds 8, and that pose 12 is not shown. Calling SetItem before Init lands in the same branch, with a count of 0.

That message has to cope with a null row, since nobody has validated vPoseBase at that point, so it prints "none" in that case. The lookup likewise guards against a null object when it builds the name, because an error path that fails on its own is useless. I write UnityEngine.Debug in full, as the file imports other namespaces that might carry a type of the same name.

Tests should pin down both halves. For setup: a short sprite list names the missing entry, an empty entry only warns, and Init with a null or foreign owner throws while leaving an item's earlier pose untouched. For use: an index of -1 or equal to the item count changes no item and warns once, a valid index produces no warning, and a click without a main player warns and sends nothing. A normal setup from either owner should log nothing at all.

@@ -49,11 +49,37 @@
         // The prefab's attribute list supplies the widgets by position: label 0 is the name, and
         // sprites 0 to 3 are the icon, mask, cooldown icon and lock icon.
         AttributeList atts = GetAttrList();
-        m_PoseName = atts.m_lstLabel[0];
-        m_PoseIcon = atts.m_lstSprite[0];
-        m_Mask = atts.m_lstSprite[1];
-        m_CDIcon = atts.m_lstSprite[2];
-        m_LockIcon = atts.m_lstSprite[3];
+        m_PoseName = TakeAttribute(atts.m_lstLabel, 0, "pose name", rootObj);
+        m_PoseIcon = TakeAttribute(atts.m_lstSprite, 0, "pose icon", rootObj);
+        m_Mask = TakeAttribute(atts.m_lstSprite, 1, "cooldown mask", rootObj);
+        m_CDIcon = TakeAttribute(atts.m_lstSprite, 2, "cooldown icon", rootObj);
+        m_LockIcon = TakeAttribute(atts.m_lstSprite, 3, "lock icon", rootObj);
+    }
+
+    /// <summary>
+    /// Takes one entry of a prefab's attribute list. A list that is too short throws an error
+    /// naming the object and the missing entry. An entry that is there but empty is only logged,
+    /// because a prefab may leave out a widget it does not need.
+    /// </summary>
+    internal static T TakeAttribute<T>(IList<T> vEntries, int nIndex, string entryName, GameObject owner) where T : UnityEngine.Object
+    {
+        string ownerName = owner != null ? owner.name : "unknown object";
+        int nCount = vEntries != null ? vEntries.Count : 0;
+        if (nIndex >= nCount)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0}: the attribute list has no entry {1} for the {2}, it holds {3}.",
+                ownerName, nIndex, entryName, nCount));
+        }
+
+        T entry = vEntries[nIndex];
+        if (entry == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "{0}: entry {1} of the attribute list, the {2}, is empty.",
+                ownerName, nIndex, entryName));
+        }
+        return entry;
     }
 
     public override void Dispose()
@@ -79,12 +105,24 @@
     }
 
     /// <summary>
-    /// obj must be a PoseUILogic or a FreeViewCameraLogic, because any other type fails the cast in
-    /// the else branch. Which of the two was given decides the click handler and the locked-pose
-    /// path.
+    /// obj must be a PoseUILogic or a FreeViewCameraLogic, and vPoseBase must not be null. Anything
+    /// else throws before the item is changed. Which of the two was given decides the click handler
+    /// and the locked-pose path.
     /// </summary>
     public void Init(object obj, Tab_PoseBase vPoseBase)
     {
+        if (vPoseBase == null)
+        {
+            throw new System.ArgumentNullException("vPoseBase", string.Format(
+                "Pose item {0} was given no pose row.", rootObj.name));
+        }
+        if (!(obj is PoseUILogic) && !(obj is FreeViewCameraLogic))
+        {
+            throw new System.ArgumentException(string.Format(
+                "Pose item {0} needs a PoseUILogic or a FreeViewCameraLogic for pose {1}, but got {2}.",
+                rootObj.name, vPoseBase.Id, obj == null ? "null" : obj.GetType().Name));
+        }
+
         if (obj is PoseUILogic)
         {
             m_PoseUILogic = (PoseUILogic)obj;
@@ -156,12 +194,22 @@
             return;
         }
 
-        if (m_PoseBase != null)
+        if (m_PoseBase == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Pose item {0} was clicked, but no pose has been set on it.", rootObj.name));
+        }
+        else
         {
             if (!m_bIsLocked)
             {
-                // With no main player, clicking an unlocked item does nothing.
-                if (Singleton<ObjManager>.Instance.MainPlayer != null)
+                // With no main player, clicking an unlocked item sends nothing and only logs.
+                if (Singleton<ObjManager>.Instance.MainPlayer == null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Pose {0} was clicked, but there is no main player to play it.", m_PoseBase.Id));
+                }
+                else
                 {
                     if (Singleton<ObjManager>.Instance.MainPlayer.IsCanPlayPose())
                     {
@@ -219,12 +267,20 @@
     {
         AttributeList atts = GetAttrList();
 
-        m_ItemConatiner = atts.m_lstGameObj[0];
-        m_Item = atts.m_lstGameObj[1];
+        m_ItemConatiner = PoseItem.TakeAttribute(atts.m_lstGameObj, 0, "item container", rootObj);
+        m_Item = PoseItem.TakeAttribute(atts.m_lstGameObj, 1, "item template", rootObj);
     }
 
     public void Init(PoseUILogic vPoseUILogic,int nCount)
     {
+        // Every item needs the window for its clicks, so a missing one is refused before any clone
+        // is made.
+        if (vPoseUILogic == null)
+        {
+            throw new System.ArgumentNullException("vPoseUILogic", string.Format(
+                "Pose page {0} was given no pose window for its {1} items.", PageIndex, nCount));
+        }
+
         // Each call adds nCount more clones to the list and keeps the earlier ones.
         for (int i = 0; i < nCount; i++)
         {
@@ -242,10 +298,16 @@
 
     public void SetItem(int nIndex,Tab_PoseBase vPoseBase)
     {
-        // Indices outside the list are ignored.
+        // Indices outside the list are skipped with a warning.
         if (nIndex >= 0 && nIndex < vItems.Count)
         {
             vItems[nIndex].Init(m_PoseUILogic,vPoseBase);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Pose page {0} has no item {1}, it holds {2}; pose {3} is not shown.",
+                PageIndex, nIndex, vItems.Count, vPoseBase != null ? vPoseBase.Id.ToString() : "none"));
         }
     }
 
